The type cache counts a registration as a change even when it leaves the table exactly as it was. Adding a type that is already held, or registering a name again as having no assembly, makes the next save write out the whole table for nothing. Only registrations that really alter an entry should cause a save. Lookups and stored entries must stay the same.

ReplaceResolvedType normalises the incoming value, assigns it to s_ResolvedTypes and then sets m_resolvedTypesHaveChanged whenever markAsChanged is true. It never looks at what the entry held before. The flag therefore records that somebody called the method, not that the table differs. Since Save hands the whole dictionary to the writer as soon as a change is marked, one redundant call costs a full write of identical content.

Three callers can run into this: AddResolvedType, RegisterType and PrivateRegisterTypes. AddResolvedType always passes true, so handing it "Siemens.Hmi.Screen" with the same Type twice, with a save in between, makes the second save write everything again. PrivateRegisterTypes gets there when IsValidType rejects the existing entry, which presumably covers a null one. If the table holds null for a name and the incoming dictionary also gives null, null is stored over null and the cache still counts as changed. With the new check, both calls find the same value in place and return before the flag is touched. If the name held null and now gets the assembly name "A", the values differ, so the entry is replaced and marked as it is today.

I put the comparison in ReplaceResolvedType because all three paths go through it, and a check in each caller would have to repeat the same rule. It has to come after NormalizeAssemblyName, so that the value is judged in the form in which it would be stored. It also has to use TryGetValue and not just compare against null: AddResolvedType can be called for a name that is absent, and absent is not the same as known with a null value. AddResolvedType with a null type on an unknown name must still create the entry and mark it. Object.Equals suits the mixed values, since it compares strings by content, accepts null on either side and treats a string and a Type as different.

That last point means that replacing a pending assembly name with a Type still counts as a change, even if the Type comes from that very assembly. I leave this alone, because deciding it would mean matching assembly name formats, and a superfluous save is safer there than a missed one. The comparison is against the table in memory, not against what was last saved. A null that a failed lookup probably leaves behind would thus no longer become a marked change just because the name is registered as null again; that is consistent with marking only what a registration alters. The flag is never cleared here, so an earlier genuine change stays pending when a redundant call follows it.

Three comments describe the marking as unconditional and need to say otherwise. Tests should pin down with a recording writer that a repeated AddResolvedType after a save writes nothing, that null over null through RegisterTypes writes nothing, that a different Type or a newly known assembly name does write, and that a null type for an unknown name is still added and saved. TypeResolver only constructs the cache with a default namespace and an assembly cache, so nothing changes for it there.

@@ -3,8 +3,9 @@
  * name is known but has no assembly, a string is an assembly name not yet loaded, and a Type is
  * the finished result. Names beginning with "." are prefixed with the default namespace and
  * interned before each lookup or store. Entries come from InitializeCache, which does not mark a
- * change, or from RegisterType, RegisterTypes and AddResolvedType, which do. Save hands the whole
- * dictionary to the writer only when a marked change happened since the last save.
+ * change, or from RegisterType, RegisterTypes and AddResolvedType, which mark one only when an
+ * entry is added or gets a different value. Save hands the whole dictionary to the writer only
+ * when a marked change happened since the last save.
  */
 using System;
 using System.Collections;
@@ -122,13 +123,31 @@
         void ITypeCache.AddResolvedType(string typeName, Type type)
         {
             // Unlike RegisterType, this overwrites any existing entry, including an already
-            // resolved Type, and marks the cache as changed.
+            // resolved Type. The cache is marked as changed unless the entry already holds the
+            // same value.
             ReplaceResolvedType(PrivateGetFullName(typeName), type, true);
         }
 
+        // An absent name never matches, not even for null: null is a valid entry of its own and
+        // means that the name is known but has no assembly.
+        private bool IsSameEntry(string typeName, object typeOrAssemblyName)
+        {
+            object currentTypeOrAssemblyName;
+            if (!s_ResolvedTypes.TryGetValue(typeName, out currentTypeOrAssemblyName))
+            {
+                return false;
+            }
+            return object.Equals(currentTypeOrAssemblyName, typeOrAssemblyName);
+        }
+
         private void ReplaceResolvedType(string typeName, object typeOrAssemblyName, bool markAsChanged=true)
         {
             typeOrAssemblyName = NormalizeAssemblyName(typeOrAssemblyName);
+            if (IsSameEntry(typeName, typeOrAssemblyName))
+            {
+                // Nothing to store, so the next Save must not write because of this call.
+                return;
+            }
             s_ResolvedTypes[typeName] = typeOrAssemblyName;
             if (markAsChanged)
             {
@@ -222,7 +241,7 @@
                     if (!IsValidType(resolvedTypeOrAssemblyName))
                     {
                         // Each key follows the same keep-if-valid rule as RegisterType.
-                        // markAsChanged decides whether Save will later write the result.
+                        // markAsChanged decides whether a different value makes Save write later.
                         ReplaceResolvedType(fullName, types[typeName], markAsChanged);
                     }
                 }
